When a selection is deleted, the confirmation only asks whether to delete the given number of documents. A document that is also used elsewhere merely loses its link here, while the others are really deleted, and the user cannot tell which is which before agreeing. The confirmation should name the documents that will only be removed from this place. What happens afterwards must match what was confirmed: if a document's usage changes in the meantime, stop with a warning and send nothing. A document whose location cannot be determined should be refused before the question is asked. Selections without shared documents keep today's wording.

The question put to the user today is built from one value, the size of the selection: 确定删除选中的{0}个文档？ Only after the user agrees does the second loop call GetReferenceCount for each node and set bOnlyLink when the result is greater than 1. That flag separates two very different outcomes, an unlink with strategy 72 and a full delete with strategy 68. The information that matters most for the decision is therefore worked out just after the decision has been made.

Take a selection of two documents, 图纸A with one reference and 图纸B with two. Under the present lines the user reads 确定删除选中的2个文档？ and, on agreeing, 图纸A is deleted while 图纸B only leaves this place. Under the new lines the same question is followed by a second line, 其中1个文档在别处也在使用，只从这里移除：【图纸B】. With 图纸A alone, lstOnlyLink stays empty and the text is exactly the present one, 确定删除选中的1个文档？, so the ordinary case gains no noise.

To say this, I have to count references before asking. I do it in a loop of its own, placed after the one that checks every document, rather than inside that loop. If I folded it in, a location failure on the first document would hide a warning about the second being checked out, which currently wins. A separate loop keeps that precedence, and it spares the counting altogether when one of the basic checks already fails.

The location check belongs with the count, because it only concerns documents that are to be unlinked. It moves along with its condition and its message unchanged: a missing relation, or one where both lId and objIdA are 0, is refused. The visible difference is timing. At present the user agrees first and is then told that the document's place cannot be determined; afterwards the warning comes instead of the question. Nothing is sent in either case.

The simplest follow-up would be to trust the early answer and drop the second count. I don't want that, because a dialog can stay open for as long as the user likes. If 图纸B loses its other reference in that time, the remembered answer would remove its last link, and if 图纸A gains one, the remembered answer would fully delete a document that is now used elsewhere. Quietly acting on the fresh count is no better, since it would delete 图纸B after promising only to remove it from here. So I count again in the second loop, compare with lstOnlyLink, and throw a warning on any mismatch. The throw happens while the batch is still being assembled, and the user can simply start over and see an up-to-date question.

This has a cost. A confirmed deletion now counts each document twice, and a cancelled one counts once where it used to count not at all. GetReferenceCount probably goes to the server, so a large selection will feel it a little. For a destructive action I consider that fair. The new question also lists every shared document without a cap, so a very large selection could give a tall dialog; I accept that rather than hide names the user is being asked about.

Labels come from GetLabel, the same call the warnings use, and they are passed to string.Format as an argument, so braces in a document name do no harm. A plain list is enough for the lookup, because selections are made by hand. The folder tree starts this action by its class name, and a document test runs it the same way; neither the name nor the entry point changes. The opening comment and the class summary both describe the order of work, so they need to follow.

Tests should pin the question for a selection with no shared documents, for a mixed one, and for one where all are shared. They should also check that a shared document without a usable relation is refused before any question appears, and that a count that changes between the question and the second loop raises the warning with no batch sent. Whether the test setup can intercept Confirm and vary the count still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deletes the selected documents in two passes. The first pass checks the remove right, lock flag
- * and lifestate of every document, then asks for confirmation; nothing changes if any check fails
- * or the user cancels. The second pass chooses between delete and unlink for each document,
- * collects recycle-bin records, and sends everything in one batch before refreshing.
+ * and lifestate of every document, finds the ones that are only unlinked here, then asks for
+ * confirmation; nothing changes if any check fails or the user cancels. The second pass makes sure
+ * that delete or unlink is still what the user confirmed for each document, collects recycle-bin
+ * records, and sends everything in one batch before refreshing.
  */
 using System.Collections.Generic;
 using Briteza.Base.Global;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 删除文档：删除的内容先记入回收站（RecycleBin）。只在这里的文档（只有这一个父关系）连同其关系删除（68）；
-    /// 别处也在用（原位置或借用）的文档只去掉与这里的关系（72）。锁定、出库中的文档不能删除。完成后刷新界面。
+    /// 别处也在用（原位置或借用）的文档只去掉与这里的关系（72），确认时会列出这些文档。
+    /// 锁定、出库中的文档不能删除。完成后刷新界面。
     /// </summary>
     public class DeleteDocumentClick : BaseContextMenuClick
     {
@@ -36,7 +38,29 @@
                     throw new ITMException(emErrorCodeLevel.Warning, string.Format("文档【{0}】已出库，不能删除！", strLabel));
                 }
             }
-            if (!PdmContextMenuHelper.Confirm(_param.m_form, string.Format("确定删除选中的{0}个文档？", lstDoc.Count)))
+            // More than one reference means the document is used elsewhere, so only this link goes.
+            // These documents are found before the question, so that it can name them.
+            List<BritezaGraphNode> lstOnlyLink = new List<BritezaGraphNode>();
+            foreach (BritezaGraphNode node in lstDoc)
+            {
+                if (PdmContextMenuHelper.GetReferenceCount(node) <= 1)
+                {
+                    continue;
+                }
+                // Unlinking needs a relation that identifies this location.
+                if (node.relation == null || (node.relation.lId == 0 && node.relation.objIdA == 0))
+                {
+                    throw new ITMException(emErrorCodeLevel.Warning, string.Format("无法确定文档【{0}】所在的位置，不能删除！", PdmContextMenuHelper.GetLabel(node.entity)));
+                }
+                lstOnlyLink.Add(node);
+            }
+            string strConfirm = string.Format("确定删除选中的{0}个文档？", lstDoc.Count);
+            if (lstOnlyLink.Count > 0)
+            {
+                string[] arrLabel = lstOnlyLink.ConvertAll(n => PdmContextMenuHelper.GetLabel(n.entity)).ToArray();
+                strConfirm += string.Format("\n其中{0}个文档在别处也在使用，只从这里移除：【{1}】", arrLabel.Length, string.Join("】【", arrLabel));
+            }
+            if (!PdmContextMenuHelper.Confirm(_param.m_form, strConfirm))
             {
                 return emBritezaContextMenuItemDoneType.Cancel;
             }
@@ -45,15 +69,12 @@
             List<BritezaGraphNode> lstRecycle = new List<BritezaGraphNode>();
             foreach (BritezaGraphNode node in lstDoc)
             {
-                // More than one reference means the document is used elsewhere, so only this link
-                // goes. With exactly one reference, the document is deleted together with its
-                // relation.
+                // References can change while the question is open, so they are counted again. If the
+                // outcome is no longer the confirmed one, stop here; nothing has been sent yet.
                 bool bOnlyLink = PdmContextMenuHelper.GetReferenceCount(node) > 1;
-                // Unlinking needs a relation that identifies this location. This check runs after
-                // confirmation but before the batch, so a failure still sends nothing.
-                if (bOnlyLink && (node.relation == null || (node.relation.lId == 0 && node.relation.objIdA == 0)))
+                if (bOnlyLink != lstOnlyLink.Contains(node))
                 {
-                    throw new ITMException(emErrorCodeLevel.Warning, string.Format("无法确定文档【{0}】所在的位置，不能删除！", PdmContextMenuHelper.GetLabel(node.entity)));
+                    throw new ITMException(emErrorCodeLevel.Warning, string.Format("文档【{0}】的使用情况已变化，请重新删除！", PdmContextMenuHelper.GetLabel(node.entity)));
                 }
                 lstRecycle.AddRange(PdmContextMenuHelper.Recycle(_param.GetParentOf(node), node));
                 // New nodes built from the entity and relation go into the graph instead of the
